ParseIn treats a missing byte as a timeout only when it is the very first byte it reads. Once a start byte has arrived, every later read that comes back with no byte is silently cast to 0xFF and added to the frame. A reply cut short by a stalled or closed medium is then handed to the frame checks as a frame full of 0xFF bytes. The failure reported is whatever those checks say, not a timeout. A frame that stops arriving partway through should be reported the same way as one that never arrives at all.

Right now ParseIn reads the first byte, throws a TimeoutException if the result is negative, and then branches on 0x68, 0x10 or 0xE5. Inside the 0x68 and 0x10 branches every further `medium.ReadByte()` is cast straight to byte. The comment there says so openly: later bytes are cast directly and left to the handler chain. A negative result, meaning the medium had no byte to give, becomes 0xFF. The frame still gets its full expected length and goes to `ProtocolHandler.Handle`.

Two concrete inputs show the effect. Suppose the medium delivers 68 03 03 and then has nothing more, so every later read returns -1. The length check passes because both length bytes are 3. The fourth header byte, the three data bytes, the checksum and the end byte all become 0xFF. The chain receives 68 03 03 FF FF FF FF FF FF, nine bytes. It presumably rejects them, and the caller gets NO_RESPONSE with the chain's rejection text.

Worse, if the medium delivers only 68, both length reads return -1. `dataLength` and `A` are then both -1, so the "Invalid header" check passes. The data loop runs zero times, and the frame 68 FF FF FF FF FF goes to the chain. A fixed frame that stops after 10 similarly becomes 10 FF FF FF FF. In every case silence is reported as a malformed frame. The catch-all comment already warns that ResponseType alone cannot tell a bad frame from silence, so the text in Input is the only thing that distinguishes them, and here it says the wrong thing.

The fix is to apply the same rule the first read already follows to every read that makes up a frame. I'll add a small private static helper that calls `medium.ReadByte()`, throws TimeoutException when the result is negative, and returns the byte. Every read in ParseIn goes through it: the first byte, both length bytes, the fourth header byte, the data bytes, the checksum, the end byte and the four fixed-frame bytes. The existing `catch (TimeoutException)` then produces the usual "Timeout occured, did not receive data" text with the calculated timeout. That is what a caller already sees when nothing arrives at all.

I prefer a helper over repeating the negative check at each of the eight read sites. Inline checks would swamp the branch bodies, and one would be easy to miss the next time a read is added. I also considered leaving the reads alone and having the handler chain reject 0xFF bytes. That can't work, because 0xFF is a perfectly legal data or checksum value and the chain cannot tell padding from real content. The only place that knows a byte was missing is the read itself.

Edge cases: the length bytes now always fall in 0 to 255, so a negative `dataLength` can no longer slip through the header comparison by matching another -1. Exceptions that the medium itself throws, such as IOException wrapping a socket timeout or a serial TimeoutException, pass through the helper untouched and reach the same catches as before. The 0xE5 path reads nothing after the first byte, so it is unaffected. ParseOut and BuildFrame do no reads and stay as they are. The fourth header byte is still not compared against 0x68; that is a separate question, and I'm leaving it to the chain as today.

Two comments need mending. The one next to the first read claims only that read is checked, and the TimeoutException catch says only the negative first byte ends up there. Both become false and must describe the new behaviour. Complete frames see no change: Success, ResponseType, Frame and Input are identical. Only truncated frames change, and they change from a chain error message to the timeout message. Success stays false and ResponseType stays NO_RESPONSE.

A test should feed a fake medium 68 03 03 followed by -1 reads. It should assert a NO_RESPONSE result whose Input contains "Timeout occured" and that no handler message appears. It should do the same for 10 followed by -1, and for 68 alone. It should also confirm that a well-formed fixed frame and a well-formed variable frame still come back RESPONSE_VALID with the same Frame bytes as before.

@@ -108,13 +108,10 @@
             {
                 try
                 {
-                    int currentByte = medium.ReadByte();
-
                     // A negative result means the medium had no byte and is handled like a
-                    // timeout; only this first read is checked this way, and later bytes are cast
-                    // directly and left to the handler chain.
-                    if (currentByte < 0)
-                        throw new TimeoutException();
+                    // timeout; every later read of the frame is checked the same way, so a frame
+                    // cut short never reaches the handler chain padded with 0xFF bytes.
+                    int currentByte = ReadFrameByte(medium);
 
                     if (currentByte == 0x68)
                     {
@@ -124,10 +121,10 @@
                         frame.Add(0x68);
 
                         //A - length
-                        int dataLength = medium.ReadByte();
+                        int dataLength = ReadFrameByte(medium);
                         // The length byte arrives twice; a mismatch throws and becomes a
                         // NO_RESPONSE result in the general catch.
-                        int A          = medium.ReadByte();
+                        int A          = ReadFrameByte(medium);
                         if (dataLength != A)
                             throw new Exception("Invalid header");
 
@@ -138,19 +135,19 @@
                         //B
                         frame.Add((byte)dataLength);
                         //C
-                        frame.Add((byte)medium.ReadByte());
+                        frame.Add(ReadFrameByte(medium));
 
                         //DATA
                         for (int i = 0; i < dataLength; i++)
                         {
-                            byte data = (byte)medium.ReadByte();
+                            byte data = ReadFrameByte(medium);
                             frame.Add(data);
                             parsedFrame.Add(data);
                         }
                         //checksum
-                        frame.Add((byte)medium.ReadByte());
+                        frame.Add(ReadFrameByte(medium));
                         //end bit
-                        frame.Add((byte)medium.ReadByte());
+                        frame.Add(ReadFrameByte(medium));
 
                         //parse frame
                         ProtocolHandler.Handle(frame.ToArray());
@@ -173,7 +170,7 @@
                         // by the same chain as variable frames.
                         for (int i = 0; i < 4; i++) //1 + 4-bajtni frame 
                         {
-                            frame.Add((byte)medium.ReadByte());
+                            frame.Add(ReadFrameByte(medium));
                         }
 
                         ProtocolHandler.Handle(frame.ToArray());
@@ -227,7 +224,8 @@
                 }
                 catch (TimeoutException)
                 {
-                    // Serial read timeouts and the negative first byte above end up here.
+                    // Serial read timeouts and any negative read above, including one in the
+                    // middle of a frame, end up here.
                     return new Result
                            {
                                Success      = false,
@@ -341,6 +339,20 @@
             frame.Add(0x16);
             return frame.ToArray();
         }
+
+        /// <summary>
+        /// Read one byte of an incoming frame, treating a negative result (no byte available)
+        /// as a timeout so that a frame cut short is never filled up with 0xFF bytes.
+        /// </summary>
+        /// <param name="medium">medium to read from</param>
+        /// <returns>the byte read</returns>
+        private static byte ReadFrameByte(IConnectionMedium medium)
+        {
+            int value = medium.ReadByte();
+            if (value < 0)
+                throw new TimeoutException();
+            return (byte)value;
+        }
         #endregion
 
         #endregion
